When a recruitment countdown runs out in a row of the troop source list, the column quietly goes back to its idle panel and nothing outside the row hears about it. A listener can react to clicks but cannot refresh the city's figures at the moment recruitment ends.

Please have the row announce the end of a running countdown with an event that has its own id per troop type and carries BuildType, BuildID, CityUID and virtualCity, in that order. It must always describe the city whose countdown ended, even if the row has since been bound to another. Existing events stay as they are.

Each of the three columns starts its countdown with CreateCountTimer and passes its own callback: OnInfTimerCount, OnCavTimerCount or OnArcTimerCount. The comment on the infantry callback says what happens at the end: below 1 the countdown is over and the column switches back to the idle panel. That is a purely local change. The row is the first piece of UI to learn that recruitment has finished, and it keeps the fact to itself.

The panel that owns the list and the service behind it already subscribe to row events for jumping, recruiting and dissolving. The route for telling them something therefore exists, and all that is missing is an event to send. DISSOLVE is 10005, so I continue the numbering with 10006, 10007 and 10008 for infantry, cavalry and archers. Nobody subscribes to those ids yet, so current listeners get what they get today, and a panel that wants to refresh can opt in.

I prefer three ids to a single shared one. With one id a listener would have to work out the troop type from BuildType, and I would rather not rest that on how building types are numbered. Separate ids also suit the way the panel already registers a handler for each troop type. The payload is BuildType, BuildID, CityUID and virtualCity, the order the recruit events use, so a listener can read it in the same way.

The delicate question is which city the event names. The obvious approach is to ask the row for its bound data when the count reaches zero, as a click handler would. For a click that is right, because the player is pressing what the row shows now. A timer is different: its key contains the CityUID, so a countdown belongs to a city and not to whatever the row happens to display. If a row is rebound while an earlier timer is still alive, the bound data describes the wrong city.

So I let the timer callback capture the RedifInfo that the countdown was started for. The callback becomes a small lambda that first calls the column's existing method and then passes the captured object to a shared helper. I considered putting the city into the VarStore next to the total duration, but the store is read back by index, and capturing avoids adding a second positional agreement between the place that fills it and the place that reads it. The contents of the store stay the same, with only the total duration inside.

Take an infantry countdown for a city with CityUID "c7", BuildType 4 and BuildID 12. When the callback arrives with a count of 1, the present lines only call OnInfTimerCount. The new lines call it too, and the helper then returns because 1 is not below 1, so no event goes out. When the count is 0, the present lines still do nothing beyond that call. The new lines make the same call and then dispatch id 10006 with 4, 12, "c7" and the virtualCity object.

Now suppose the same row has been bound to city "c9" while the "c7" timer was still running. Reading the bound data at count 0 would announce "c9", whose recruitment may have a long way to go. With the captured object the event says "c7", which is the countdown that actually ended. What a leftover timer does to the panels of a rebound row is a separate matter, and I leave it alone.

Order matters inside the lambda. The column's own method runs first, so its panels are already switched when listeners hear the event, and the dispatch comes last, so nothing in the row runs on stale assumptions afterwards. A listener may well answer by refreshing the list, which would rebind this row from within a timer callback. Whether the timer helper tolerates having a timer destroyed or recreated under the same key during its own callback still has to be checked before a listener refreshes synchronously.

The event marks a countdown that ends while the timer is alive. If the timer is destroyed early, the callback never sees a count below 1 and nothing is sent, which suits a row that no longer follows that city. I also expect the helper to deliver the final count once per countdown, but that too should be confirmed, because a repeated zero would repeat the event.

A test should drive each column's callback with a count of 1 and then 0, and expect no event followed by exactly one with the right id and the four values in order. A second case should rebind the row to another city before the zero arrives and check that the CityUID is still the first one. The overview comment at the top mentions only clicks as a source of events, so it needs to mention countdowns as well.

@@ -1,7 +1,8 @@
 /*
  * Renders one row in a scrolling list of cities that can supply troops. The row shows the city's
  * name, type and coordinates, plus one column each for infantry, cavalry and archers, and it turns
- * clicks into UIEvents for whoever listens to the row. SetData takes a RedifInfo, fills the shared
+ * clicks, and the end of a running countdown, into UIEvents for whoever listens to the row.
+ * SetData takes a RedifInfo, fills the shared
  * labels, then calls one setter per troop type. Each setter shows either an idle panel with a
  * recruit button or, while recruitment runs, a progress slider driven by a per-city countdown
  * timer that refreshes it on each count. The click handlers read the bound RedifInfo back through
@@ -41,6 +42,14 @@
         /// for extra cities.
         /// </summary>
         public const int DISSOLVE = 10005;
+        /// <summary>
+        /// Sent when a recruitment countdown runs out, one id each for infantry, cavalry and
+        /// archers. The payload holds BuildType, BuildID, CityUID and virtualCity, the same order
+        /// the recruit events use, and describes the city the countdown was started for.
+        /// </summary>
+        public const int ENDREDIFINF = 10006;
+        public const int ENDREDIFCAV = 10007;
+        public const int ENDREDIFARC = 10008;
 
         //公用UI
         CText CityName;
@@ -446,8 +455,13 @@
                             Core.Var.VarStore varStore = Core.Var.VarStore.CreateVarStore();
                             varStore.AddInt64(totolTime);
                             // Starts a countdown of the remaining time under the per-city key,
-                            // calling OnInfTimerCount on each count.
-                            Core.Helpers.Helper.Timer.CreateCountTimer(InfRedifKey, curLeftTime, OnInfTimerCount, varStore);
+                            // calling OnInfTimerCount on each count. redifInfo is captured so that
+                            // the end event names this city even if the row is rebound meanwhile.
+                            Core.Helpers.Helper.Timer.CreateCountTimer(InfRedifKey, curLeftTime, (int iCount, Core.Var.VarStore store) =>
+                            {
+                                OnInfTimerCount(iCount, store);
+                                NotifyRedifEnd(ENDREDIFINF, iCount, redifInfo, redifInfo.Infantry.BuildType, redifInfo.Infantry.BuildID);
+                            }, varStore);
                         }
                     }
                     else
@@ -538,7 +552,11 @@
 
                             Core.Var.VarStore varStore = Core.Var.VarStore.CreateVarStore();
                             varStore.AddInt64(totalTime);
-                            Core.Helpers.Helper.Timer.CreateCountTimer(CavRedifKey, curLeftTime, OnCavTimerCount, varStore);
+                            Core.Helpers.Helper.Timer.CreateCountTimer(CavRedifKey, curLeftTime, (int iCount, Core.Var.VarStore store) =>
+                            {
+                                OnCavTimerCount(iCount, store);
+                                NotifyRedifEnd(ENDREDIFCAV, iCount, redifInfo, redifInfo.Cavalry.BuildType, redifInfo.Cavalry.BuildID);
+                            }, varStore);
                         }
                     }
                     else
@@ -622,7 +640,11 @@
 
                             Core.Var.VarStore varStore = Core.Var.VarStore.CreateVarStore();
                             varStore.AddInt64(totalTime);
-                            Core.Helpers.Helper.Timer.CreateCountTimer(ArcRedifKey, curLeftTime, OnArcTimerCount, varStore);
+                            Core.Helpers.Helper.Timer.CreateCountTimer(ArcRedifKey, curLeftTime, (int iCount, Core.Var.VarStore store) =>
+                            {
+                                OnArcTimerCount(iCount, store);
+                                NotifyRedifEnd(ENDREDIFARC, iCount, redifInfo, redifInfo.Archer.BuildType, redifInfo.Archer.BuildID);
+                            }, varStore);
                         }
                     }
                     else
@@ -644,6 +666,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after a column's own timer callback and sends eventId once the countdown is over.
+        /// redifInfo is the city the countdown was started for, which is not read back through
+        /// GetData because the row may be bound to another city by then.
+        /// </summary>
+        private void NotifyRedifEnd(int eventId, int iCount, RedifInfo redifInfo, int buildType, int buildID)
+        {
+            // Same limit as the timer callbacks: from 1 upwards the countdown is still running.
+            if (iCount >= 1)
+            {
+                return;
+            }
+
+            // Dispatched last, when the column has already switched its panels, so a listener is
+            // free to rebind the row.
+            Core.Var.VarStore parms = VarStore.CreateVarStore();
+            parms.AddInt(buildType);
+            parms.AddInt(buildID);
+            parms.AddString(redifInfo.CityUID);
+            parms.AddObject(redifInfo.virtualCity);
+            DispatchEvent(new UIEvent(eventId, parms));
         }
 
         /// <summary>
